Typed settings can be read and written for int, bool, decimal and DateTime, but a setting that holds one choice from an enum has to go through the string overloads. Each caller then converts the value to text and has to check and parse it again. We want typed reading and writing of enum settings, stored as the same member name text as now. Reading should return the caller's default when the stored text is not exactly a member name. Writing a value that is not a defined member should raise an ArgumentException instead of saving it. Existing calls must behave as before.

The static helpers give a caller a typed value for a few types only. The header comment sets out the contract: Read overloads turn a missing row or unparsable text into the caller's default, and Write overloads convert the value to text and save it. The DateTime reader is typical, returning the converted date if the text parses and defaultValue if it does not. The comment above the typed writers names int, bool, decimal and DateTime, and enum is not among them.

That gap matters because enum-like settings are already in use. The preferred sending method and the accounts provider are both written as value.ToString() through the string overload, and the sending method is read back with the text of its default. Those values are probably enums. On that route the string reader can only promise text, so the promise that bad text becomes the default stops short, and every caller has to supply its own check.

I want a matching pair, ReadEnum and WriteEnum, generic over the enum type. Making them further overloads of Read and Write is tempting but risky. A generic overload constrained only to struct is an exact match for any value type, so a call that passes a short and binds to the int overload today would silently move to the generic one. Separate names leave overload resolution for every existing call alone. They also make it plain at the call site that a member name is being stored.

For reading, I build on the string reader and pass it the default's own name. A missing row then yields that name, which resolves to the default like any other stored member. The text is checked with Enum.IsDefined before Enum.Parse. Parsing alone is too generous, because Enum.Parse accepts numeric text and returns a value that no member has. Given a string, IsDefined compares it with the member names only, so a number is rejected along with a misspelling. It throws on null, so a null text needs its own test first.

Take an enum with the members Manual = 0 and Automatic = 1, and a default of Manual. If the stored text is "Automatic", the string route hands back that text and leaves the caller to convert it, while ReadEnum returns Automatic. If the stored text is "Automatc" or "7", the string route passes it on as it is, and a bare Enum.Parse would throw on the first and produce a nameless 7 from the second. ReadEnum returns Manual for both. The match is case sensitive, so "automatic" also gives Manual; that is acceptable because ToString always writes the declared casing.

On the writing side the stored text stays what value.ToString() gives, so settings already saved that way can be read by the new reader without conversion. The remaining question is a value with no name, such as 7 cast to that enum. Through the string route it is saved as "7", and ReadEnum would then ignore it and answer with the default, so the user's choice would vanish without a trace. I prefer WriteEnum to raise ArgumentException before anything is saved, so that whatever it accepts can be read back while the enum keeps that member name.

The same rule covers flags enums. A combination without a name of its own turns into a comma-separated list, which IsDefined does not recognise, so it is refused on writing and falls back to the default on reading. These helpers are for a single choice, and the comments should say so. Since C# here constrains T only to struct, passing a plain int compiles, but IsDefined itself raises ArgumentException for a type that is not an enum, which is a clear enough failure for a programming mistake.

Tests should pin down a round trip of a defined member and the default for a missing row. They should also cover the default for misspelt, differently cased and numeric text, and the exception for an undefined value with the stored setting left unchanged. One more check is worth having: a row written through the string overload with value.ToString() reads back through ReadEnum as the same member. The header comment and the comment on the typed writers should point to the new pair, so the next person with an enum setting finds it.

@@ -4,7 +4,8 @@
  * lookup constructor, which calls GetID to find the row's ID, creating the row when asked, and
  * then loads the row if an ID came back. Read overloads turn a missing row or unparsable text into
  * the caller's default. Write overloads convert the value to text and save it with Update. GetList
- * turns query results into instances.
+ * turns query results into instances. ReadEnum and WriteEnum do the same job as Read and Write for
+ * a setting that holds one member of an enum, stored by its name.
  */
 using System;
 using System.Collections;
@@ -269,6 +270,22 @@
         }
 
         /// <summary>
+        /// Reads a setting that holds one member of the enum T by name. The stored text must match
+        /// a member name exactly, including case. Anything else returns defaultValue: a missing
+        /// row, a member that was renamed or removed, a number, or a comma-separated list of flags.
+        /// </summary>
+        public static T ReadEnum<T>(string section, string key, T defaultValue) where T : struct
+        {
+            string text = Read(section, key, defaultValue.ToString());
+            // IsDefined throws on null. Given a string it looks at member names only, so numeric
+            // text, which Enum.Parse would accept, is rejected here.
+            if (text != null && Enum.IsDefined(typeof(T), text))
+                return (T)Enum.Parse(typeof(T), text);
+            else
+                return defaultValue;
+        }
+
+        /// <summary>
         /// create is true, so GetID adds a missing row holding value. For a row that already
         /// existed, the assignment and Update below store the new value.
         /// </summary>
@@ -281,7 +298,7 @@
 
         /// <summary>
         /// The int, bool, decimal and DateTime overloads store ToString() text, which the matching
-        /// Read overload parses back.
+        /// Read overload parses back. Enum values have their own pair, WriteEnum and ReadEnum.
         /// </summary>
         public static void Write(string section, string key, int value)
         {
@@ -300,6 +317,19 @@
 
         public static void Write(string section, string key, DateTime value)
         {
+            Write(section, key, value.ToString());
+        }
+
+        /// <summary>
+        /// Stores the member name, which is the text value.ToString() gives. A value that is not a
+        /// defined member, such as a stray number cast to T or a combination of flags without a
+        /// name of its own, raises ArgumentException and nothing is saved, because ReadEnum would
+        /// not read it back.
+        /// </summary>
+        public static void WriteEnum<T>(string section, string key, T value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new ArgumentException("'" + value.ToString() + "' is not a member of " + typeof(T).Name + ".", "value");
             Write(section, key, value.ToString());
         }
 
